If the store never answers, opening the shop leaves the player behind the wait indicator indefinitely. Make it possible to set a maximum wait for store initialization, after which the player sees the initialization error and the shop is told it failed. Without a setting, waiting stays unlimited.

WaitInitialization has only two ways out of its loop: Purchase.instance.IsInitialized() becomes true, or Purchase.instance.isFailed does. If neither happens, it keeps polling every 0.1 seconds, waitIndicator stays up and OnInitialize is never called. That is probably what a store service that stays silent looks like, and also a start where InitItems does not get as far as beginning initialization. The shop assigns OnInitialize and then calls StartInitialize, so it is left with no result at all.

I want the limit to be a public float in seconds on the component, next to the texts, so it can be tuned per scene. Zero or less means no limit, and zero is the default, so existing scenes behave as they do now. The check belongs inside the polling loop, because that loop already owns hiding the indicator and reporting the result; a second coroutine would have to coordinate with it. When time runs out I hide the indicator, show textWindowBuyErrorInitializationL, call OnInitialize with false and leave the coroutine. I do not set isFailed, since the store itself has not failed and may still become ready later.

With initializeTimeout at 10 and a store that never answers, the present loop runs on without end; the new one stops at the first poll where at least 10 seconds have passed and reports false. With the value at 0, the same silent store is still waited for indefinitely. If the store becomes ready after 3 seconds, the loop condition ends the wait and OnInitialize receives true. Because that condition is evaluated before the time check, a store that is ready on the very poll where the limit is reached still counts as a success.

I measure with Time.realtimeSinceStartup so a changed time scale does not distort the elapsed time, although the polling itself still uses WaitForSeconds and needs scaled time to advance. A store failure that arrives after the timeout could probably bring up the error message a second time, and calling StartInitialize again while the store is still working should be checked against Purchase. Tests should pin the zero default, the silent store and the ready-at-the-limit case. The comments that name only success and failure as outcomes also need to mention the timeout.

@@ -1,7 +1,7 @@
 /*
  * Connects the shop UI to the in-app purchase singleton. StartInitialize builds the product list
  * from GameResources.dictInAppProducts, starts store initialization and polls until it either
- * succeeds or fails, reporting the outcome through OnInitialize. While the component is enabled it
+ * succeeds, fails or times out, reporting the outcome through OnInitialize. While enabled it
  * listens to Purchase's static events. On a successful purchase it turns the store receipt into
  * the form sent to the server (the inner Google JSON on Android, the payload on iOS) and sends it
  * with SendShopBuyProduct. The wait indicator is shown for each pending step and hidden by the
@@ -37,8 +37,13 @@
         public LString textWindowBuyErrorInitializationL;
 
         /// <summary>
-        /// Receives true when the store is ready and false when initialization failed; it may be
-        /// left null.
+        /// Longest time in seconds to wait for store initialization; zero or less means no limit.
+        /// </summary>
+        public float initializeTimeout = 0f;
+
+        /// <summary>
+        /// Receives true when the store is ready and false when initialization failed or timed
+        /// out; it may be left null.
         /// </summary>
         public Action<bool> OnInitialize;
 
@@ -58,8 +63,8 @@
             }
 
             waitIndicator.Show();
-            // Polling starts before products are registered; the loop ends on either IsInitialized
-            // or isFailed.
+            // Polling starts before products are registered; the loop ends on IsInitialized,
+            // isFailed or the timeout.
             StartCoroutine(WaitInitialization());
             InitItems();
         }
@@ -67,10 +72,20 @@
         IEnumerator WaitInitialization()
         {
             Debug.Log("WaitInitialization");
+            float startTime = Time.realtimeSinceStartup;
             // Checks every 0.1 s instead of waiting on the initialized event, whose handler here
             // is empty.
             while (!Purchase.instance.IsInitialized() && !Purchase.instance.isFailed)
             {
+                if (initializeTimeout > 0f && Time.realtimeSinceStartup - startTime >= initializeTimeout)
+                {
+                    Debug.Log("WaitInitialization timeout");
+                    waitIndicator.Hide();
+                    ShowErrorWindow(textWindowBuyErrorInitializationL);
+                    if (OnInitialize != null) OnInitialize(false);
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(0.1f);
             }
 
